Progress subscribers and completion subscribers see the same disk-full failure differently. When a download fails because the drive is full, the completed event reports a NotEnoughSpaceOnTheDiskException with the drive root and the missing byte count. The progress event still reports the raw IOException. A UI that reacts to progress cannot show the friendly "not enough space" message early without repeating the HRESULT check itself.

Callers should be able to opt in so that progress events report disk-full errors the same way completion does. The default must stay as it is, so that existing subscribers keep getting the raw error.

Today the wrapper forwards five events from the inner DownloadManager. Two of them are rebuilt as FireDownloadTaskChangedEventArgs, and they treat errors differently. DownloadManagerOnDownloadProgressChanged passes downloadTaskChangedEventArgs.Task.Error through as it is, and a comment says so. DownloadManagerOnDownloadCompleted checks whether the error is an IOException whose low 16 HRESULT bits are 39 or 112. If so, it builds a NotEnoughSpaceOnTheDiskException from the task's TotalBytesToReceive, the bytes still missing, and the root of DownloadDirectory.

As a result, a progress subscriber that reads the error never gets the domain exception. It has to decode the HRESULT itself or wait for completion. That decoding is exactly what this class exists to hide, so the gap sits squarely in its own job.

I don't want to change progress events for everyone. Some subscriber may already check for IOException on progress, or compare the progress error to the task's error by reference, and a silent change would break that. So the translation on progress becomes opt-in. A public boolean property, TranslateDiskFullErrorsOnProgress, defaults to false. A second constructor overload takes the flag up front. The existing two-argument constructor chains to the new one with false. CastorEngine builds the manager with the two-argument constructor, so it compiles unchanged and keeps today's behaviour.

The property reason is simple. The engine exposes the manager through a property, so a consumer that did not construct it may still want to turn the translation on later. The handler reads the flag on every progress event, so a change affects only the events raised after it. I'm keeping it an ordinary auto-property. A torn or stale read of a bool costs at most one event in the old form, and that matches how loosely the events are already threaded.

To avoid two copies of the HRESULT logic, I'm moving the translation out of the completion handler into a private static TranslateError(DownloadTask). It returns task.Error unchanged unless that error is a disk-full IOException, and otherwise returns the new NotEnoughSpaceOnTheDiskException. The mask-and-compare moves into a small IsDiskFullError(IOException) helper. The bare 39 and 112 become named constants, ErrorHandleDiskFull and ErrorDiskFull. The old inline comment "39 --> ERROR_HANDLE_DISK_FULL; 112 --> ERROR_DISK_FULL" becomes the names themselves. Both constants are long, because the masked value is stored in a long, so the comparison types stay as they are.

The completion handler shrinks to one call, Exception newEx = TranslateError(task). The old body kept two locals, newEx and exception, both set from task.Error, and reassigned newEx only inside the disk-full branch. The helper keeps that flow. It returns the original exception object in every other case, so a non-disk-full error is still the same instance on completion, and a null error still comes out null through the as cast. The explanatory comments about the mask, the path root and the byte arithmetic move with the code into the helpers, so they stay next to what they describe.

The progress handler keeps its structure. It copies the handler to a local, checks for null, builds the args and invokes. Only the error expression changes: a conditional picks TranslateError(task) when the flag is set and task.Error otherwise. The translation runs inside the null check, so no exception is built when nobody listens. I'm rewriting the comment above it, because "passes the task's current error through unchanged; only completion translates" becomes false once the flag exists. The DownloadProgressChanged event also gets a summary like the one DownloadCompleted already has. It says the sender is the inner manager's and the error is raw unless the flag is set.

Here is a worked example. A task downloads into C:\Downloads\Maps with TotalBytesToReceive 500 and BytesReceived 200, and its Error is an IOException whose HRESULT is 0x80070070. Masked with 0xFFFF that is 0x70, which is 112. Today the progress event carries that IOException and the completed event carries NotEnoughSpaceOnTheDiskException(500, 300, "C:\"). With the flag off, both stay exactly so. With the flag on, the progress event also carries NotEnoughSpaceOnTheDiskException(500, 300, "C:\"). The missing-bytes figure uses BytesReceived at the moment of that event, so a later progress event could report a different number than completion if bytes arrive in between.

A second example is an IOException with HRESULT 0x80070020, a sharing violation whose low bits are 32. It is not 39 or 112, so it passes through as the same object on both events, whatever the flag says. A null Error also stays null on both events in every configuration.

One subtlety is that the translated exception is a fresh object each time. With the flag on, every progress event and the completed event each get their own NotEnoughSpaceOnTheDiskException instance. A subscriber that dedupes errors by reference will see them as distinct. That is acceptable because the flag is opt-in, and its documentation speaks of reporting the error "the same way", not the same instance.

Making TranslateError and IsDiskFullError static is deliberate. They depend only on the task and the exception, not on wrapper state. That also keeps them easy to reason about if the inner manager raises events from worker threads.

A test should pin down several things. The two-argument constructor leaves the property false. With the flag off, a progress event for a task whose Error is a disk-full IOException delivers that same IOException instance. With the flag on, the same event delivers a NotEnoughSpaceOnTheDiskException whose total, missing bytes and root match TotalBytesToReceive, TotalBytesToReceive minus BytesReceived, and Path.GetPathRoot of DownloadDirectory. Completion behaves identically for both error codes, 39 and 112, whatever the flag. A non-disk-full IOException and a null error pass through unchanged everywhere. Driving the inner manager's events in a test probably needs a fake or a reflection hook, which still has to be checked.

Nothing else in the class needs to change. StartDownload and CancelDownload still delegate directly. The three passthrough events are untouched, and the subscriptions in the constructor stay in the same order, now in the overload that does the real work.

@@ -25,17 +25,46 @@
         private readonly DownloadManager downloadManager;
 
         /// <summary>
+        /// Win32 error codes, as found in the low 16 bits of an HRESULT, that mean the target drive
+        /// is full.
+        /// </summary>
+        private const long ErrorHandleDiskFull = 39;
+        private const long ErrorDiskFull = 112;
+
+        /// <summary>
+        /// When true, DownloadProgressChanged reports a disk-full IOException as a
+        /// NotEnoughSpaceOnTheDiskException, the same way DownloadCompleted does. Off by default, so
+        /// progress subscribers keep receiving the task's raw error unless they opt in. Read on every
+        /// progress event, so a change applies to the events raised after it.
+        /// </summary>
+        public bool TranslateDiskFullErrorsOnProgress { get; set; }
+
+        /// <summary>
         /// Raised with the inner manager's sender, not this wrapper. The error it carries may have
         /// been translated from a disk-full IOException.
         /// </summary>
         public event EventHandler<FireDownloadTaskChangedEventArgs> DownloadCompleted;
+        /// <summary>
+        /// Raised with the inner manager's sender, not this wrapper. The error it carries is the
+        /// task's raw error, unless TranslateDiskFullErrorsOnProgress is set.
+        /// </summary>
         public event EventHandler<FireDownloadTaskChangedEventArgs> DownloadProgressChanged;
         public event EventHandler<DownloadTaskChangedEventArgs> DownloadStarted;
         public event EventHandler<TaskFileDownloadEventArgs<FileDownloadCompletedEventArgs>> FileDownloadCompleted;
         public event EventHandler<TaskFileDownloadEventArgs<FileDownloadStartedEventArgs>> FileDownloadStarted;
 
         public FireDownloadManager(FiReManager fireManager, ApplicationInfo applicationInfo)
+            : this(fireManager, applicationInfo, false)
         {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but also sets whether progress events translate
+        /// disk-full errors the way completion events do.
+        /// </summary>
+        public FireDownloadManager(FiReManager fireManager, ApplicationInfo applicationInfo, bool translateDiskFullErrorsOnProgress)
+        {
+            TranslateDiskFullErrorsOnProgress = translateDiskFullErrorsOnProgress;
             downloadManager = new DownloadManager(fireManager, applicationInfo);
             // Handlers are attached before any StartDownload call can reach the inner manager, so
             // no early event is missed.
@@ -71,9 +100,12 @@
             var handler = DownloadProgressChanged;
             if (handler != null)
             {
-                // Progress passes the task's current error through unchanged; only completion
-                // translates disk-full errors.
-                var eventArgs = new FireDownloadTaskChangedEventArgs(downloadTaskChangedEventArgs.Task, downloadTaskChangedEventArgs.Task.Error);
+                // Progress passes the task's current error through unchanged, unless the caller
+                // opted in to the same disk-full translation that completion always applies.
+                Exception error = TranslateDiskFullErrorsOnProgress
+                    ? TranslateError(downloadTaskChangedEventArgs.Task)
+                    : downloadTaskChangedEventArgs.Task.Error;
+                var eventArgs = new FireDownloadTaskChangedEventArgs(downloadTaskChangedEventArgs.Task, error);
                 handler(sender, eventArgs);
             }
         }
@@ -82,29 +114,8 @@
         {
             DownloadTask task = downloadTaskChangedEventArgs.Task;
 
-            // newEx starts as the raw error and is replaced only in the disk-full case. A null
-            // error stays null, because the as cast below then yields null.
-            Exception newEx = task.Error;
-            Exception exception = task.Error;
-
-            var ioex = exception as IOException;
-            if (ioex != null)
-            {
-                // Masking with 0xFFFF keeps the low 16 bits of the HRESULT, which hold the Win32
-                // code for HRESULTs built from Win32 errors. For example, 0x80070070 becomes 0x70,
-                // which is 112.
-                long errorCode = Marshal.GetHRForException(ioex) & 0xFFFF;
-                // 39 --> ERROR_HANDLE_DISK_FULL; 112 --> ERROR_DISK_FULL
-                if (errorCode == 39 || errorCode == 112)
-                {
-                    // For a download directory such as C:\Downloads\Maps this yields C:\, the
-                    // drive that ran out of space.
-                    string root = Path.GetPathRoot(task.DownloadDirectory);
-                    // The second argument is the number of bytes still missing: with 500 total and
-                    // 200 received, it is 300.
-                    newEx = new NotEnoughSpaceOnTheDiskException(task.TotalBytesToReceive, task.TotalBytesToReceive - task.BytesReceived, root);
-                }
-            }
+            // newEx is the raw error, replaced only in the disk-full case.
+            Exception newEx = TranslateError(task);
 
             var handler = DownloadCompleted;
             if (handler != null)
@@ -114,6 +125,39 @@
 
                 handler(sender, eventArgs);
             }
+        }
+
+        /// <summary>
+        /// Returns the task's error, with a disk-full IOException replaced by a
+        /// NotEnoughSpaceOnTheDiskException for the drive that holds the download directory. Any
+        /// other error is returned as the same object. A null error stays null, because the as cast
+        /// below then yields null.
+        /// </summary>
+        private static Exception TranslateError(DownloadTask task)
+        {
+            Exception exception = task.Error;
+
+            var ioex = exception as IOException;
+            if (ioex != null && IsDiskFullError(ioex))
+            {
+                // For a download directory such as C:\Downloads\Maps this yields C:\, the
+                // drive that ran out of space.
+                string root = Path.GetPathRoot(task.DownloadDirectory);
+                // The second argument is the number of bytes still missing: with 500 total and
+                // 200 received, it is 300.
+                return new NotEnoughSpaceOnTheDiskException(task.TotalBytesToReceive, task.TotalBytesToReceive - task.BytesReceived, root);
+            }
+
+            return exception;
+        }
+
+        private static bool IsDiskFullError(IOException ioex)
+        {
+            // Masking with 0xFFFF keeps the low 16 bits of the HRESULT, which hold the Win32
+            // code for HRESULTs built from Win32 errors. For example, 0x80070070 becomes 0x70,
+            // which is 112.
+            long errorCode = Marshal.GetHRForException(ioex) & 0xFFFF;
+            return errorCode == ErrorHandleDiskFull || errorCode == ErrorDiskFull;
         }
 
         public void StartDownload(DownloadTask task)
